Opening the add-holiday dialog feels slower than it should. The window cannot appear until the site list has been fetched, so on a slow database or link the user clicks and sees nothing. We want the dialog to show straight away, with the site list arriving right after.

OK must stay unavailable until the attempt to load the sites has finished, so that no holiday is stored without the intended site. If loading fails, the error is still only logged and the dialog stays usable. Creating the dialog must work exactly as before.

The constructor of UIAddHoliday builds the controls with InitializeComponent and then calls DBGlobals.FillSiteCombo in the same breath. Going by its name, its arguments and the DataSet it fills, that call is very probably a database query. Nothing can be shown until the constructor returns, so the whole cost of the query is paid before the user gets any sign that the click was taken. The query itself is needed; its position in front of the first paint is what makes opening slow.

Take a fill that needs two seconds, purely as an example. Under the present lines `new UIAddHoliday()` takes those two seconds and only then can the window be shown, complete with its sites. Under the new lines the constructor returns once the controls exist, the window comes up with an empty combo and a grey OK button, and two seconds later the combo is filled and OK becomes available. The total work is the same, but the wait happens in a window the user can already see.

Moving the query to a worker thread would also keep the window responsive, but FillSiteCombo receives cboSite itself, and a control must only be touched from the thread that owns it. Splitting the query from the filling would mean changing DBGlobals, which other dialogs probably use too. I therefore keep the call on the user interface thread and change only when it runs. Calling it directly from a Load handler would gain nothing, because Load is raised before the window is visible. The handler instead posts FillSites with BeginInvoke, so it runs when the message loop starts, after the window has been shown. The Shown event would do much the same, but it needs framework 2.0 or later, and I have not confirmed what this project targets; Load, BeginInvoke and MethodInvoker exist in every version.

Posting alone is not quite enough. Paint messages have lower priority than posted ones, so the fill could start while the client area is still blank. FillSites therefore calls Update on the form and then on each control in Controls, since updating the form does not paint its child windows. After that it sets the wait cursor, which is honest about the thread being busy, and puts the default cursor back in the finally block.

The new order opens a state that could not occur before: a visible dialog whose combo has not been filled yet. OK treats a missing selection as site 0, so accepting at that moment would store a holiday for the wrong site. Input is normally handled only after the posted call, but I do not want correctness to hang on message order, particularly if the data layer pumps messages while it waits. So cmdOK starts disabled and FillSites enables it. Cancel needs no such treatment, as it stores nothing.

Failure has to behave as it does today. If FillSiteCombo throws an exception with the message "timeout", the present code logs "Error : timeout" and carries on. The new code logs the same text with the same two labels, so anyone searching the log for it still finds it, and because cmdOK is enabled in the finally block the dialog does not get stuck with a dead OK button.

Load can be raised again when the same form instance is shown modally a second time, whereas a constructor runs once. The m_bSitesRequested flag keeps the query to one per instance, so a selection the user has made is not overwritten. The driver activity setup creates the dialog with the parameterless constructor, which keeps its signature, and probably shows it modally straight afterwards. The opening comment, which says the combo is filled when the dialog opens, needs the new timing as well.

A test should pin down that constructing the dialog makes no site query, that showing it makes exactly one, and that showing the same instance again makes none. It should also check that cmdOK is disabled before the fill and enabled after it, both when FillSiteCombo succeeds and when it throws. By hand, a deliberately slow query should show a fully painted window with the wait cursor.

@@ -1,6 +1,6 @@
 /*
  * Dialog that stores a run of statutory holidays for one site. The site combo is filled from the
- * current site when the dialog opens, and each date button opens a date picker that writes into
+ * current site once the dialog is on screen, and each date button opens a date picker that writes into
  * its text box. OK validates the dates, stores them through DBDriverPlanner.AddStatHoliday and
  * closes the dialog only on success.
  */
@@ -26,19 +26,51 @@
 		private Button cmdOK;
 		private Button cmdCancel;
 		private DataSet m_dsSite = new DataSet();
+		private bool m_bSitesRequested = false;
 
 		public UIAddHoliday()
 		{
 			Logger.GetInstance().Log("Inside the constructor", "UIAddHoliday", "UIAddHoliday");
 			InitializeComponent();
+		}
+
+		private void UIAddHolidayLoad(object sender, EventArgs e)
+		{
+			// Load comes again when the same dialog is shown again; the sites are read only once.
+			if (!m_bSitesRequested)
+			{
+				m_bSitesRequested = true;
+				// Load is raised before the window is visible, so the fill is posted behind it.
+				BeginInvoke(new MethodInvoker(this.FillSites));
+			}
+		}
+
+		/// <summary>
+		/// Fills the site combo after the window has appeared, then makes OK available.
+		/// </summary>
+		private void FillSites()
+		{
+			// Paint the form and its controls first, as the fill holds this thread.
+			Update();
+			foreach (Control ctlChild in Controls)
+			{
+				ctlChild.Update();
+			}
+			Cursor.Current = Cursors.WaitCursor;
 			try
 			{
-				// A failure here is only logged; the dialog still opens.
+				// A failure here is only logged; the dialog stays usable.
 				DBGlobals.FillSiteCombo(Globals.GetInstance().SiteCode, cboSite, ref m_dsSite);
 			}
 			catch (Exception exp)
 			{
 				Logger.GetInstance().Log("Error : " + exp.Message, "UIAddHoliday", "UIAddHoliday");
+			}
+			finally
+			{
+				Cursor.Current = Cursors.Default;
+				// OK sends site 0 when nothing is selected, so it has to wait for the fill.
+				cmdOK.Enabled = true;
 			}
 		}
 
@@ -64,6 +96,7 @@
 			cmdEndDate.Click += new EventHandler(this.CmdEndDateClick);
 			cmdOK.SetBounds(80, 116, 75, 23);
 			cmdOK.Text = "OK";
+			cmdOK.Enabled = false;
 			cmdOK.Click += new EventHandler(this.CmdOKClick);
 			cmdCancel.SetBounds(161, 116, 75, 23);
 			cmdCancel.Text = "Cancel";
@@ -78,6 +111,7 @@
 			StartPosition = FormStartPosition.CenterParent;
 			Name = "UIAddHoliday";
 			Text = ResourceHandler.GetValue("DriverActivitySetup.AddHoliday", Globals.GetInstance().Culture);
+			Load += new EventHandler(this.UIAddHolidayLoad);
 			ResumeLayout(false);
 		}
 
